When an agent presses Save in the note popup and the note cannot be stored, the popup either closes as if all went well or fails with an error page, and the typed text is lost. This happens when the agent may not change the note, when the note is gone, when no comment type is available, and when no target is known. The popup should close only after a successful save; otherwise it should stay open with the text intact and tell the agent why. Opening a note that no longer exists should say so and then close.

The root of the problem is in SaveIcon_Click. It runs one of three save methods, all of which return void, and then unconditionally puts the ClosePopup script into InjectScript. The comment above that line admits as much: the popup closes without a message even when a save path returned early. The click handler has no way to tell a stored note from a refused one, so it treats them alike.

For the agent this is the worst kind of failure, because closing is also the sign of success. Say someone edits a ticket note and types "Call back Monday", and TicketViewer.AgentCanModifyComment returns false. Under the present lines SaveToTicket returns, the popup closes, the note keeps its old text and the new text is gone. With the new lines the same input leaves the popup open, an alert says that the agent is not allowed to change this note and that nothing was saved, and "Call back Monday" is still in the box to be copied.

The other failures are louder but just as costly. SaveToSession uses ElementAt with CommentIndex, which throws when the index does not fit the list. With two stored notes and an index of 2, today's result is an ArgumentOutOfRangeException. After the change, ElementAtOrDefault gives null for that index, the method reports a missing note and the popup stays open. An index of 1 selects the second note and updates it, both before and after.

A database note that has disappeared is murkier. SaveToTicket and SaveToChat pass whatever the lookup returned straight into the permission check, and afterwards a null comment leads into the branch that builds a new note. Depending on how the check treats null, an edit of a vanished note probably ends in a silent refusal, in an exception, or in a fresh note nobody asked for. I stop right after the lookup instead. This assumes both lookups give null for an unknown id, which still has to be checked; if one of them throws, that case stays as it is today.

The fix is to let each save method say what became of the save. I considered a plain bool, but the handler then could not explain anything, and the explanation is half the point. Having each method write its own message into InjectScript is the other obvious route, and SaveToSession already half does that with its ClosePopup lines. It does not work well, because the handler overwrites the label right afterwards, and SaveToTicket can also end up in SaveToSession. A small private enum as the return value keeps the decision to close or stay in one place.

The outcome starts as NoTarget in the handler, so a request whose target kind is None falls out naturally. Today that Save does nothing and closes. From now on it tells the agent that nothing was saved because no ticket, chat or session was given. That is a visible change, and the summary on CommentType has to follow it. Loading with an unknown kind still does nothing.

The comment type needs the same care. All three paths call int.Parse on the selected value, and the existing comment notes that this throws when the list is empty. I replace it with one TryParse helper and ask it before any field of an existing comment is assigned. The order matters most for session notes, since the objects in that list are the stored ones: assigning the text first and failing afterwards would leave a half-changed note behind a message saying nothing was saved.

For showing the reason I stay with the mechanism the page has, a script in the InjectScript label. A visible error control would need markup of its own, while an alert fits the label as it is. The message goes through HttpUtility.JavaScriptStringEncode with quotes added, so a translated text containing an apostrophe or a quote cannot break the script. The texts also pass through the resource lookup already used for the comment type names. Going by its name, it probably hands back the text when no translation exists; that is worth confirming, because a blank alert would help nobody.

Keeping the popup open brings one new concern. A Label keeps its Text in ViewState, so an alert written during one Save would still be there on the next postback. Save itself always overwrites it, but any other postback would show the stale message again. So Page_Load empties the label on postback. Page_Load runs before the click event is raised, so a message or close script set by the current Save survives.

The load side has the same gap at an earlier moment. LoadFromTicket and LoadFromChat read CommentTypeID from the looked-up comment without testing it, and LoadFromSession uses ElementAt. Opening a note that is gone therefore ends in an exception instead of a sentence. Here staying open makes no sense, because there is no text to rescue and nothing to edit, so the message is followed by ClosePopup in the same script. The alert blocks until it is dismissed, so the agent reads it first.

Loading and saving session notes also disagree about negative indexes. Loading treats everything except -1 as an existing note, while saving treats only values of zero and up as one. With an index of -3, loading throws today, while saving would add a new note. I make saving use the same test as loading, so both regard -3 as a missing note. An index of -1 means a new note in both places, as before.

What must not move is the successful path. The encoding of the text, the IsIndexed reset, the acting user's id on the ticket save and its absence on the chat save all stay, and a stored note still closes the popup with the same script. The permission checks keep their arguments and their position ahead of any write; only the silence after a refusal changes. A ticket without an id still hands over to the session path, and now passes that path's result back.

I leave exceptions from the entity Save calls alone. A database failure is a different matter from a save the page itself declines, and catching it here would hide details that whoever handles errors for the site probably wants. A blank note is also still accepted, since nothing here suggests that it is wrong.

Tests should pin the outcomes rather than the wording. A refused check on a ticket and on a chat must leave the stored note unchanged, keep the text box content and emit no ClosePopup. A session list of two with index 2 must report a missing note on save, and on load must show the message and close. An empty type list must leave a session note exactly as it was. A successful save of each kind must emit only the close script, and a save that succeeds after a failed one must not repeat the earlier alert.

@@ -3,9 +3,10 @@
  * database id, whose notes are kept in the ASP.NET session. The target kind and the ids come from
  * the query string. Properties read them on first use and keep them in fields for the rest of the
  * request. On the first request the page fills the comment type list and loads any existing note
- * into the form. On Save the same target kind picks a save path, and the page then closes itself
- * by putting a ClosePopup script into InjectScript. Note text is stored HTML-encoded and decoded
- * again when shown for editing.
+ * into the form. On Save the same target kind picks a save path, which reports what became of the
+ * note. After a successful save the page closes itself by putting a ClosePopup script into
+ * InjectScript. Otherwise it stays open with the typed text and shows the reason. Note text is
+ * stored HTML-encoded and decoded again when shown for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,22 @@
     public class frmComment : CustomPage
     {
         /// <summary>
-        /// None means the query string named no known target. In that case loading and saving both
-        /// do nothing, and Save only closes the popup.
+        /// What became of a Save. Every value but Saved means that no note was stored or changed.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            NoTarget,
+            NoteMissing,
+            NotAllowed,
+            NoCommentType,
+        }
+
+        private const string NoteMissingText = "This note no longer exists.";
+
+        /// <summary>
+        /// None means the query string named no known target. In that case loading does nothing,
+        /// and Save stores nothing and tells the agent so.
         /// </summary>
         public enum CommentType
         {
@@ -176,6 +191,11 @@
 
             AddNoCacheHeadItems();
 
+            // The label keeps its text in ViewState, so a message from an earlier Save would be
+            // shown again on the next postback.
+            if (IsPostBack)
+                InjectScript.Text = "";
+
             // The form is filled only on the first request. On postback the controls keep what the
             // user typed through ViewState, and reloading here would overwrite it.
             if (!IsPostBack)
@@ -220,25 +240,65 @@
 
         private void SaveIcon_Click(object sender, EventArgs e)
         {
+            SaveOutcome outcome = SaveOutcome.NoTarget;
             switch (Type)
             {
                 case CommentType.Ticket:
-                    SaveToTicket();
+                    outcome = SaveToTicket();
                     break;
                 case CommentType.Chat:
-                    SaveToChat();
+                    outcome = SaveToChat();
                     break;
                 case CommentType.Session:
-                    SaveToSession();
+                    outcome = SaveToSession();
                     break;
             }
 
-            // This runs even when a save path returned early, such as after a refused permission
-            // check, so the popup closes without a message.
-            InjectScript.Text = "<script>ClosePopup();</script>";
-        }
-
-        private void SaveToTicket()
+            // Only a stored note closes the popup. Otherwise it stays open, so the agent learns the
+            // reason and still has the typed text.
+            if (outcome == SaveOutcome.Saved)
+                InjectScript.Text = "<script>ClosePopup();</script>";
+            else
+                ShowNoteMessage(GetSaveProblemText(outcome), false);
+        }
+
+        private static string GetSaveProblemText(SaveOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SaveOutcome.NoteMissing:
+                    return NoteMissingText + " Your changes were not saved.";
+                case SaveOutcome.NotAllowed:
+                    return "You are not allowed to change this note. Nothing was saved.";
+                case SaveOutcome.NoCommentType:
+                    return "The note was not saved because no comment type is selected.";
+                default:
+                    return "The note was not saved because no ticket, chat or session was given.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in an alert and, if asked, closes the popup once the alert is dismissed.
+        /// The English text is also the key of the resource lookup.
+        /// </summary>
+        private void ShowNoteMessage(string message, bool closePopup)
+        {
+            string text = ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(message);
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(text, true) + ");";
+            if (closePopup)
+                script += "ClosePopup();";
+
+            InjectScript.Text = "<script>" + script + "</script>";
+        }
+
+        private bool TryGetSelectedCommentType(out int commentTypeId)
+        {
+            // The dropdown values are the CommentTypeID strings added in LoadCommentTypeList, so
+            // this fails only if nothing is selected, such as when the list is empty.
+            return int.TryParse(ddlCommentType.SelectedValue, out commentTypeId);
+        }
+
+        private SaveOutcome SaveToTicket()
         {
             TicketCommentEntity comment = null;
             // A commentId means an existing note is being edited. The agent's admin groups and the
@@ -246,11 +306,14 @@
             if (CommentId != 0)
             {
                 comment = TicketCommentEntity.GetByTicketCommentID(CommentId);
+                if (comment == null)
+                    return SaveOutcome.NoteMissing;
+
                 TicketEntity ticket = TicketEntity.Get(TicketId);
                 List<UserInGroupEntity> groups = UserInGroupCache.GetAdminGroupsByUser(UserHelper.ManagementUser.UserID);
 
                 if (!TicketViewer.AgentCanModifyComment(UserHelper.ManagementUser, ticket, comment, groups))
-                    return;
+                    return SaveOutcome.NotAllowed;
             }
 
             // This is reached with no comment when no commentId was given, so a new note is built
@@ -259,10 +322,8 @@
             {
                 // A ticket known only by its unique id is not saved yet: its notes wait in the session under that id
                 if (TicketId == 0)
-                {
-                    SaveToSession();
-                    return;
-                }
+                    return SaveToSession();
+
                 comment = new TicketCommentEntity
                 {
                     UserID = UserHelper.ManagementUser.UserID,
@@ -271,30 +332,36 @@
                 };
             }
 
+            int commentTypeId;
+            if (!TryGetSelectedCommentType(out commentTypeId))
+                return SaveOutcome.NoCommentType;
+
             comment.CommentText = HttpUtility.HtmlEncode(txtNote.Text);
-            // The dropdown values are the CommentTypeID strings added in LoadCommentTypeList, so
-            // int.Parse throws if the list is empty.
-            comment.CommentTypeID = int.Parse(ddlCommentType.SelectedValue);
+            comment.CommentTypeID = commentTypeId;
             comment.IsIndexed = false;
 
             // Ticket comments are saved with the acting user's id. The chat save below calls Save
             // without one.
             comment.Save(UserHelper.ManagementUser.UserID);
-        }
-
-        private void SaveToChat()
+            return SaveOutcome.Saved;
+        }
+
+        private SaveOutcome SaveToChat()
         {
             ChatCommentEntity comment = null;
             if (CommentId != 0)
             {
                 comment = ChatCommentEntity.Get(CommentId);
+                if (comment == null)
+                    return SaveOutcome.NoteMissing;
+
                 ChatEntity chat = ChatEntity.Get(ChatId);
                 List<UserInGroupEntity> groups = UserInGroupCache.GetAdminGroupsByUser(UserHelper.ManagementUser.UserID);
                 
                 // The chat check takes the chat, the comment and the groups, but not the user
                 // itself.
                 if (!ChatViewer.AgentCanModifyComment(chat, comment, groups))
-                    return;
+                    return SaveOutcome.NotAllowed;
             }
 
             if (comment == null)
@@ -307,11 +374,16 @@
                 };
             }
 
+            int commentTypeId;
+            if (!TryGetSelectedCommentType(out commentTypeId))
+                return SaveOutcome.NoCommentType;
+
             comment.CommentText = HttpUtility.HtmlEncode(txtNote.Text);
-            comment.CommentTypeID = int.Parse(ddlCommentType.SelectedValue);
+            comment.CommentTypeID = commentTypeId;
             comment.IsIndexed = false;
 
             comment.Save();
+            return SaveOutcome.Saved;
         }
 
         /// <summary>
@@ -319,29 +391,33 @@
         /// is the object held in Session, so adding to it or editing its items changes the stored
         /// notes directly without writing the list back.
         /// </summary>
-        private void SaveToSession()
+        private SaveOutcome SaveToSession()
         {
             if (SessionId.Length == 0)
-            {
-                InjectScript.Text = "<script>ClosePopup();</script>";
-                return;
-            }
+                return SaveOutcome.NoTarget;
+
             List<TicketCommentEntity> commentCollection = GetCommentCollectionFromSessionId(SessionId);
             if (commentCollection == null)
-            {
-                InjectScript.Text = "<script>ClosePopup();</script>";
-                return;
-            }
-
-            bool editing = CommentIndex >= 0;
+                return SaveOutcome.NoTarget;
+
+            // The items are the stored notes themselves, so the type is checked before any of them
+            // is touched.
+            int commentType;
+            if (!TryGetSelectedCommentType(out commentType))
+                return SaveOutcome.NoCommentType;
+
+            // As in LoadFromSession, every index but -1 stands for an existing note.
+            bool editing = CommentIndex != -1;
 
             string commentText = HttpUtility.HtmlEncode(txtNote.Text);
-            int commentType = int.Parse(ddlCommentType.SelectedValue);
 
             if (editing)
             {
-                // ElementAt throws when CommentIndex is not below the number of stored notes.
-                var comment = commentCollection.ElementAt(CommentIndex);
+                // The list may be shorter than it was when the popup opened.
+                var comment = commentCollection.ElementAtOrDefault(CommentIndex);
+                if (comment == null)
+                    return SaveOutcome.NoteMissing;
+
                 comment.CommentText = commentText;
                 comment.CommentTypeID = commentType;
                 comment.IsIndexed = false;
@@ -360,6 +436,8 @@
                 };
                 commentCollection.Add(comment);
             }
+
+            return SaveOutcome.Saved;
         }
 
         private List<TicketCommentEntity> GetCommentCollectionFromSessionId(string sessionId)
@@ -413,6 +491,11 @@
             if (CommentId != 0)
             {
                 TicketCommentEntity comment = TicketCommentEntity.GetByTicketCommentID(CommentId);
+                if (comment == null)
+                {
+                    ShowNoteMessage(NoteMissingText, true);
+                    return;
+                }
                 ddlCommentType.SelectedValue = comment.CommentTypeID.ToString();
                 txtNote.Text = HttpUtility.HtmlDecode(comment.CommentText);
             }
@@ -429,6 +512,11 @@
             if (CommentId != 0)
             {
                 ChatCommentEntity comment = ChatCommentEntity.Get(CommentId);
+                if (comment == null)
+                {
+                    ShowNoteMessage(NoteMissingText, true);
+                    return;
+                }
                 ddlCommentType.SelectedValue = comment.CommentTypeID.ToString();
                 txtNote.Text = HttpUtility.HtmlDecode(comment.CommentText);
             }
@@ -448,16 +536,18 @@
                 return;
             }
 
-            // A value of -1 means a new note. Any other index selects an existing entry, and
-            // ElementAt throws when that index is past the end.
+            // A value of -1 means a new note. Any other index stands for an existing entry, and
+            // one that matches no entry is reported as a missing note.
             if (CommentIndex != -1)
             {
-                TicketCommentEntity comment = commentCollection.ElementAt(CommentIndex);
-                if (comment != null)
-                {
-                    ddlCommentType.SelectedValue = comment.CommentTypeID.ToString();
-                    txtNote.Text = HttpUtility.HtmlDecode(comment.CommentText);
-                }
+                TicketCommentEntity comment = commentCollection.ElementAtOrDefault(CommentIndex);
+                if (comment == null)
+                {
+                    ShowNoteMessage(NoteMissingText, true);
+                    return;
+                }
+                ddlCommentType.SelectedValue = comment.CommentTypeID.ToString();
+                txtNote.Text = HttpUtility.HtmlDecode(comment.CommentText);
             }
         }
     }
